The command runner can only be used for commands that return a value. Every call has to name a result type and a JSON property, and a successful response is always handed to the JSON parser. A command that only reports success or failure, such as a setting change or a trigger, does not fit this. Callers have to invent a type and property name, and the call can still fail when the response has nothing to parse. Callers need a supported way to run such a command. It should apply the same argument checks, connection handling and error-to-exception mapping, and skip result extraction entirely.

Today the generic RunCustomCapabilityCommandAsync<T> does everything in one body. It checks client and utilHelper, opens the connection, and runs ExecuteCommandAsync. On a success status it calls JsonUtils.GetResultFromResponse<T> with the caller's resultJsonName. On a failed status it builds an HsaClientException through utilHelper.GenerateException, using the text from GetErrorText. A failed open goes through GenerateException with a null message. Null arguments go through GenerateExceptionStatic. The collected exception is thrown at the end, and otherwise result is returned. Parsing is welded to success, so nothing in this class can run a command just for its status.

The gap is concrete. Take a command whose success response carries no property worth reading. A caller today has to write something like RunCustomCapabilityCommandAsync<object>, pass a property name, and await it. If the status is success, the response still goes to GetResultFromResponse. That probably logs and throws, or returns a meaningless default, when the property is absent. Either way the caller depends on parser behaviour it does not care about, and a spurious parse failure could hide a command that actually succeeded.

I could add a second public method that copies the validation, open and status-mapping block and just drops the parse call. That would duplicate about forty lines of error handling. Any later change to how statuses become exceptions would then have to be made twice. Instead I will move that block into a private helper, ExecuteCheckedCommandAsync. It takes the caller's methodName, runs the existing checks unchanged, and returns the RpcClientResult only when its status is success. Every other outcome is thrown as the same HsaClientException as today. The generic method then shrinks to two steps: call the helper, then parse. The new status-only overload just awaits the helper.

The existing body becomes the helper almost as it stands. The local variable named methodName is already what every GenerateException and GenerateExceptionStatic call uses, so making methodName a parameter keeps those calls untouched. The helper declares clientResult up front, initialised with default(RpcClientResult) so it compiles whether that type is a class or a struct. The success/else pair turns into a single check for a non-success status, because the success branch has nothing left to do once parsing belongs to the caller. The final block still throws the collected exception, then returns clientResult instead of result.

The generic method keeps its signature and its exception name "RunCustomCapabilityCommandAsync". Failures therefore carry the same method name as before, and existing calls, including the default-name overload that passes RpcClientConstants.ResultJsonName, behave as they do now. The order of events is unchanged. Before, the exception was thrown only after the parse branch was skipped, because parsing happened only on success. Now the helper throws before the parse call is reached. Parse exceptions still propagate directly, and I keep the comment saying so next to the parse call. The header comment said failures are "thrown at the end". It now describes them as thrown before any parsing and mentions the status-only form.

The new overload is named RunCustomCapabilityCommandAsync with no type parameter. It takes client, utilHelper, serviceName, message and command, returns Task, and uses the same method name in its exceptions. I leave out the logger because nothing in this path logs through it. The null-argument paths never logged, and the helper-driven paths log through utilHelper. A call like RunCustomCapabilityCommandAsync(client, helper, logger, svc, msg, cmd) without a type argument cannot compile today, because T cannot be inferred. No existing call can start binding to the new overload by accident. The parameter counts differ as well, so overload resolution stays unambiguous.

Here is a failed command. A call with status 0xA0000002 returned by ExecuteCommandAsync currently ends with GetErrorText(0xA0000002) as the message and an HsaClientException whose code is 0xA0000002, at Warning level. After the change the generic method throws exactly that from inside the helper. The new overload throws the same exception, because both share the branch. A failed OpenConnection status still produces the Error-level exception with the connection error message. In that case clientResult is never assigned beyond its default, but it is also never returned, because the exception is thrown first.

Now a successful command with an empty payload. Today the generic path feeds the response to GetResultFromResponse and whatever that does with a missing property decides the outcome. With the new overload the await completes normally and nothing is parsed. With the generic method nothing changes, since parsing there is still intended.

One edge case stays as it is. If ExecuteCommandAsync ever returned null for a reference-type result, the status access would fail in the helper just as it fails in the current body. Changing that is outside this task. The comment about the connection staying open on the shared client remains accurate, since the helper still opens and never closes.

Tests should pin several points. The status-only overload completes without touching the parser on success. It throws an HsaClientException carrying the command's status as its code on a failed status. It throws with the open status on a failed open. It throws ArgumentNullException-based exceptions for a null client or helper. For the generic method, one test should confirm that a success still returns the parsed value for both the explicit and the default property name. Another should confirm that a failing status never reaches GetResultFromResponse.

@@ -3,7 +3,9 @@
  * of the response. It opens the connection, which does nothing if the connection is already open,
  * then runs the command asynchronously and hands a successful response to
  * JsonUtils.GetResultFromResponse. The failures it detects itself are turned into an
- * HsaClientException and thrown at the end.
+ * HsaClientException and thrown before any parsing happens.
+ * Commands whose response carries no value of interest can use the overload without a type
+ * argument, which runs the same checks and only reports failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,38 @@
     {
         public static async Task<T> RunCustomCapabilityCommandAsync<T>(RpcClient client, UtilHelper utilHelper, IHsaEventSource logger, string serviceName, string message, uint command, string resultJsonName)
         {
-            T result = default(T);
             string methodName = "RunCustomCapabilityCommandAsync";
+
+            // Failures of the command itself are thrown by the checked execution below, so only
+            // successful responses reach the parser.
+            RpcClientResult clientResult = await RpcClientUtil.ExecuteCheckedCommandAsync(client, utilHelper, methodName, serviceName, message, command);
+
+            // Exceptions from parsing propagate directly rather than being wrapped.
+            T result = JsonUtils.GetResultFromResponse<T>(logger, methodName, clientResult, resultJsonName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a command whose response carries no value the caller needs. Only the status is
+        /// checked; a failed open or a failed command is thrown as an HsaClientException, and the
+        /// response body is never parsed.
+        /// </summary>
+        public static async Task RunCustomCapabilityCommandAsync(RpcClient client, UtilHelper utilHelper, string serviceName, string message, uint command)
+        {
+            string methodName = "RunCustomCapabilityCommandAsync";
+
+            await RpcClientUtil.ExecuteCheckedCommandAsync(client, utilHelper, methodName, serviceName, message, command);
+        }
+
+        /// <summary>
+        /// Validates the arguments, opens the connection and runs the command. Returns the response
+        /// only when its status is success; every other outcome is thrown as an HsaClientException
+        /// built with the caller's method name.
+        /// </summary>
+        private static async Task<RpcClientResult> ExecuteCheckedCommandAsync(RpcClient client, UtilHelper utilHelper, string methodName, string serviceName, string message, uint command)
+        {
+            RpcClientResult clientResult = default(RpcClientResult);
             HsaClientException exception = null;
 
             if (client != null)
@@ -35,15 +67,10 @@
                     // stays open for later calls on the shared client.
                     if (clientStatus == ClientErrors.HpHsaSuccess)
                     {
-                        RpcClientResult clientResult = await client.ExecuteCommandAsync(serviceName, command, message);
+                        clientResult = await client.ExecuteCommandAsync(serviceName, command, message);
 
-                        if (clientResult.Status == ClientErrors.HpHsaSuccess)
-                        {
-                            // Exceptions from parsing propagate directly rather than through the
-                            // exception variable.
-                            result = JsonUtils.GetResultFromResponse<T>(logger, methodName, clientResult, resultJsonName);
-                        }
-                        else
+                        // Parsing, if any, is left to the caller; only a failed status is handled here.
+                        if (clientResult.Status != ClientErrors.HpHsaSuccess)
                         {
                             // Example: status 0xA0000002 maps to the ClientErrors text for a
                             // closed connection, and that status also becomes the exception's
@@ -80,7 +107,7 @@
                 throw exception;
             }
 
-            return result;
+            return clientResult;
         }
 
         /// <summary>
